Disposing a TaskSender while its worker is between polls blocks the caller until the rest of the 200 ms pause runs out, and this adds up when several senders are shut down in turn. Dispose should return promptly when the worker is idle, with the normal polling interval unchanged.

The worker ends every pass of its loop with Thread.Sleep(SLEEP_MILLISECONDS_TIMEOUT), and Dispose only sets mIsNeedToStop before joining the thread. Nothing wakes the sleeper, so the flag goes unnoticed until the sleep finishes, and the joining thread pays for whatever is left of it. Tasker keeps a collection of senders, and if it disposes them one after another, as it probably does, each contributes its own leftover pause.

I want the pause to be a timed wait that a stop request can cut short. Shortening the interval would also reduce the delay, but it would make every sender poll more often and produce tasks faster, which callers would notice. A ManualResetEvent would work too, but it owns a handle that needs releasing, and since the join is bounded, the worker could still touch it after Dispose has given up waiting. Monitor.Wait and Monitor.Pulse on a private object avoid that. I do not reuse mLocker, because a task may be in creation under it and Dispose would then block without any limit.

The race to close is a stop arriving after the loop condition is tested but before the wait begins, when a pulse would reach nobody. Setting the flag under the same lock, and checking it there before waiting, covers this. Monitor.Wait gives the lock up while it waits, so Dispose is not held up by an idle worker. A second Dispose pulses with no waiter, which is harmless. A worker busy creating or queueing a task still has to finish that first, so the join keeps its timeout. The comment about the loop ending within one sleep interval has to change as well.

If Dispose comes 10 ms into a pause, the caller now waits roughly another 190 ms; with the wait, the worker wakes at once and leaves the loop. If no stop comes, the pause is 200 ms either way. A test should dispose an idle sender, check that IsAlive is false, and check that the elapsed time, summed over several senders, stays well below one interval per sender.

@@ -18,6 +18,8 @@
 		public const int JOIN_MILLISECONDS_TIMEOUT = 3000; 
 		public const int SLEEP_MILLISECONDS_TIMEOUT = 200;
 		private readonly TaskCreatingMethod mTaskCreatingMethod;
+		// Separate from Locker, which may be held for long while a task is created or queued.
+		private readonly object mStopLocker = new object();
 
 		private Thread mThread;
 		private bool mIsNeedToStop;
@@ -25,8 +27,8 @@
 		
 		private void ThreadWorkMethod()
 		{
-			// Stop flag is read without a lock; the loop ends within one sleep interval after
-			// Dispose.
+			// Stop flag is read here without a lock; the pause below rechecks it under
+			// mStopLocker and is cut short by Dispose.
 			while(!mIsNeedToStop && mTaskCreatingMethod != null)
 			{
 				lock(mLocker)
@@ -41,7 +43,13 @@
 					}
 				}
 
-				Thread.Sleep(SLEEP_MILLISECONDS_TIMEOUT);
+				lock(mStopLocker)
+				{
+					if (!mIsNeedToStop)
+					{
+						Monitor.Wait(mStopLocker, SLEEP_MILLISECONDS_TIMEOUT);
+					}
+				}
 			}
 		}
 
@@ -100,7 +108,11 @@
 
 		public void Dispose()
 		{
-			mIsNeedToStop = true;
+			lock(mStopLocker)
+			{
+				mIsNeedToStop = true;
+				Monitor.Pulse(mStopLocker);
+			}
 			if (IsAlive)
 			{
 				mThread.Join(JOIN_MILLISECONDS_TIMEOUT);
